When a cluster peer calls an overloaded operation of RemoteAccess through the DC64 message, the dispatcher runs the first overload whose parameters happen to accept the decoded arguments. Reflection returns methods in no guaranteed order, so a call that fits more than one overload can run a different method than intended, and not always the same one. Overload choice should follow the usual rule: run the overload with the most specific parameter types. When no single overload is more specific than all the others, the call should fail and report that it is ambiguous instead of guessing.

FindMethod walks the public instance methods of RemoteAccess. It skips those with another name or those declared on object, and it keeps only overloads with as many parameters as there are arguments. For each argument it checks that the parameter type accepts it: a non-null argument has to be an instance of the parameter type, and a null argument fits any reference type or any Nullable. The first method that passes is returned at once. The first match is whatever GetMethods happens to list first, and the documentation gives no promise about that order.

That early return is the weakness. Suppose RemoteAccess had Foo(string) and Foo(object) and the call arrives with the arguments { "x" }. Both overloads pass the fit test, since "x" is a string and therefore also an object. Today the method run is whichever of the two GetMethods lists first. Compiled C# would always bind Foo(string). A null argument is worse, because it fits every reference-typed parameter, so any same-arity overload with reference parameters competes. The result can differ between runtimes or builds, and a remote administrator's call can quietly do the wrong thing.

I want FindMethod to work like a simple form of the compiler's overload resolution. I collect every overload that fits and keep only those that are at least as specific as every other candidate. One overload is at least as specific as another when each of its parameter types can be assigned to the matching parameter type of the other, which Type.IsAssignableFrom decides. If exactly one candidate is left, it is the method to run. If none is left, or more than one is, the call is ambiguous and I throw AmbiguousMatchException. That type lives in System.Reflection, which the file already imports, so no new using is needed. The list of candidates uses List from System.Collections.Generic, which is already imported too.

I considered a cheaper option: keep the first match but sort the methods first, for example by a parameter-type score. That still breaks ties arbitrarily and hides real ambiguity, so the remote caller would never learn that its arguments did not pick one overload. I also considered asking Type.GetMethod with the argument types. That does not work when an argument is null, because there is no type to pass, and null is exactly the case where ambiguity happens most. A pairwise comparison over a handful of candidates is cheap and easy to read.

For the cases that matter: with Foo(string) and Foo(object) and the arguments { "x" }, only Foo(string) is at least as specific as the other, so it runs whatever the reflection order. With { null }, the answer is again Foo(string). With Foo(string) and Foo(Uri) and { null }, neither type can be assigned to the other, so there is no best candidate and AmbiguousMatchException is thrown. A call that fits exactly one overload behaves as it does today. A call that fits none still throws MissingMethodException with the same arguments as before. Nullable parameters compare sensibly because typeof(int?).IsAssignableFrom(typeof(int)) is true, so an int parameter is preferred over int? when the argument is an int. Two overloads with identical parameter lists cannot both come from one class. A method that hides a base method with the same signature is probably filtered out by GetMethods already, so it should not show up as a false ambiguity.

The new exception is thrown inside Invoke. Dispatch catches everything from Invoke, so the caller receives an exception response carrying the AmbiguousMatchException and its message, just as it receives MissingMethodException today. The SITE command handler still gets an encoded response string and a 200 code as before. The only visible difference is that a call that used to run an arbitrary overload now either runs the most specific one or comes back as an ambiguity exception. The summary of FindMethod needs to say this.

The selection loop sits after the candidate loop, and the specificity test goes in its own small private helper so the loop stays readable. Nothing outside FindMethod changes. The names of the dispatcher's members and the shape of the messages stay as they are.

A test should pin down a few cases. With two overloads of differing specificity, the more specific one is picked for both a non-null and a null argument, whatever order GetMethods returns. Two unrelated reference-typed overloads with a null argument must produce an exception response whose type is AmbiguousMatchException. A call with no fitting overload must still produce MissingMethodException.

@@ -97,9 +97,12 @@
 
 		/// <summary>
 		/// The public instance method of RemoteAccess with the name whose parameters take the arguments.
+		/// When several overloads take them, the one whose parameter types are the most specific is
+		/// chosen; AmbiguousMatchException is thrown if no single overload is more specific than the others.
 		/// </summary>
 		private static MethodInfo FindMethod(string name, object[] arguments)
 		{
+			List<MethodInfo> candidates = new List<MethodInfo>();
 			foreach (MethodInfo m in typeof(RemoteAccess).GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (m.Name != name || m.DeclaringType == typeof(object))
@@ -115,9 +118,51 @@
 						fits = false;
 				}
 				if (fits)
-					return m;
-			}
-			throw new MissingMethodException(typeof(RemoteAccess).Name, name);
+					candidates.Add(m);
+			}
+			if (candidates.Count == 0)
+				throw new MissingMethodException(typeof(RemoteAccess).Name, name);
+
+			MethodInfo best = null;
+			foreach (MethodInfo candidate in candidates)
+			{
+				bool mostSpecific = true;
+				foreach (MethodInfo other in candidates)
+				{
+					if (other != candidate && !IsAtLeastAsSpecific(candidate, other))
+					{
+						mostSpecific = false;
+						break;
+					}
+				}
+				if (!mostSpecific)
+					continue;
+				if (best != null)
+				{
+					best = null;
+					break;
+				}
+				best = candidate;
+			}
+			if (best == null)
+				throw new AmbiguousMatchException("More than one overload of " + typeof(RemoteAccess).Name + "." + name + " takes the arguments");
+			return best;
+		}
+
+		/// <summary>
+		/// Whether each parameter type of the first method can be passed where the second method
+		/// expects its parameter at the same position. Both methods have as many parameters.
+		/// </summary>
+		private static bool IsAtLeastAsSpecific(MethodInfo first, MethodInfo second)
+		{
+			ParameterInfo[] firstParameters = first.GetParameters();
+			ParameterInfo[] secondParameters = second.GetParameters();
+			for (int i = 0; i < firstParameters.Length; i++)
+			{
+				if (!secondParameters[i].ParameterType.IsAssignableFrom(firstParameters[i].ParameterType))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
